When a shift schedule entry is added or edited, the DTO handed back says which role it has only by id, while the same entry read through the full schedule also carries the role's name. A client showing the result must look the name up or reload everything. Adding and editing should return the stored role's name, with the same empty-text fallback the schedule read uses. The roles enabled for a schedule should likewise come back with their names even when no entry uses them yet. Published synchronization events must keep their present content.

GetShiftSchedule and the two entry writes disagree about what an entry looks like. The read maps each entry with its RoleName, taken from x.Role?.Name and falling back to an empty string. The add and edit methods build a CrmShiftScheduleEntryDto with Id, CrmShiftDefinitionId, RoleId and Info, and return that same object. RoleName is simply never assigned there, so whoever calls them gets an entry that is poorer than the one the next full read gives for the same row.

Take a role whose name is "Medic" and an entry added with that role's id and Info "Ann". Today the returned object holds the ids and "Ann", and RoleName stays at whatever the DTO starts with, probably null. A schedule read right afterwards gives "Medic" for the same entry. With the new lines the add itself returns "Medic". If the entry is then edited to a role called "Driver", the edit returns "Driver", where today it again leaves the name unset.

The obvious shortcut is to assign RoleName on contract before it is returned or published. I do not want that, because contract is also the argument to PublishAddShiftScheduleEntryEvent and PublishEditShiftScheduleEntryEvent. Setting the name before the call would alter what goes out to other sites, and setting it afterwards would mutate an object the publisher may still hold, if it queues its work. So contract stays exactly as it is for the event, and the caller gets a separate object.

For that separate object I want one mapping rather than a second and third copy of the same property list. ToEntryDto takes the entry and a role name and produces the full DTO, and GetShiftSchedule uses it too, passing the same x.Role?.Name ?? "" expression it has now. The read therefore gives the same entries in the same order, and a field added to the mapping later reaches the read and both writes together.

The name has to come from the database, since neither write loads the role. I could trust a RoleName sent in by the caller, but that may be stale or absent, and the point is to describe what is stored. GetEntryRoleName goes through the saved entry to its Role and selects just the name. It filters on the entry's Id, which avoids depending on how the role table is exposed or on whether RoleId is nullable. It takes the entry set from the context the write already has open, so no second context overlaps with it.

Order matters for the edit. The lookup runs after SaveChangesAsync, so it sees the new RoleId and not the earlier one. It also runs after the event is published. If the lookup fails, the caller sees an exception although the entry is saved, but at least the notifier and the event have already gone out. Placing it ahead of the publish call would let a failed display lookup swallow a synchronization event, which is the worse outcome. The price is one small extra query per entry write.

When no role name can be found, the query yields null and the helper turns it into an empty string, matching the read. A caller that today treats an unset RoleName as a signal to look the name up will now receive text, which is the difference being asked for. Code that ignores the property is unaffected, and the method signatures do not move.

The enabled roles have a related gap. The shiftScheduleRoles query loads the link rows without their Role, yet AvailableRoles is built from those rows. Unless lazy loading is switched on, Role is then filled only when the same context happens to have loaded that role already, which the entries query does for roles that are in use. With "Medic" on a shift and "Driver" enabled but unused, the first link has its role and the second probably has null. Including Role in the query gives both of them their names, and the filter on the schedule id stays the same.

Tests should pin down both halves. Adding an entry with a known role returns its name, and switching the role in an edit returns the new name and not the previous one. Each of those should also check that the DTO given to the publisher still has no RoleName assigned, since that is the part most easily broken by a later tidy-up that merges the two objects. An entry whose role has no name should come back with an empty string from the writes as well as from the read.

For the schedule read, a useful case has two enabled roles with only one of them placed on a shift, run on a fresh context so that tracking from the setup does not hide the gap. Both should appear in AvailableRoles under their own names. I would also compare an entry returned by an add with the same entry from a following GetShiftSchedule, field by field, because that equality is the real promise here.

@@ -116,7 +116,10 @@
             })
             .ToListAsync();
         
+        // Role is included so that AvailableRoles has names for enabled roles that no entry uses
+        // yet.
         var shiftScheduleRoles = await dbContext.CrmShiftScheduleRoles
+            .Include(n => n.Role)
             .Where(x => x.CrmShiftScheduleId == schedules[0].Id)
             .ToListAsync();
 
@@ -166,14 +169,7 @@
                 .ToList(),
             ShiftScheduleEntries = shiftScheduleEntries
                 .OrderBy(q => q.Role?.Name)
-                .Select(x => new CrmShiftScheduleEntryDto
-                {
-                    Id = x.Id,
-                    CrmShiftDefinitionId = x.CrmShiftDefinitionId,
-                    RoleId = x.RoleId,
-                    RoleName = x.Role?.Name ?? "",
-                    Info = x.Info
-                })
+                .Select(x => ToEntryDto(x, x.Role?.Name ?? ""))
                 .ToList(),
             AvailableRoles = shiftScheduleRoles
                 .Select(n => new CrmShiftScheduleRoleDto
@@ -349,6 +345,8 @@
         await dbContext.SaveChangesAsync();
         _crmChangedNotifier.ShiftScheduleChanged();
 
+        // RoleName is left unset here: the event refers to the role by RoleId only, and the name
+        // is filled in just for the caller below.
         var contract = new CrmShiftScheduleEntryDto()
         {
             Id = entity.Id,
@@ -363,7 +361,8 @@
             entity.SiteId,
             entity.DateCreated);
         
-        return contract;
+        var roleName = await GetEntryRoleName(dbContext.CrmShiftScheduleEntries, entity.Id);
+        return ToEntryDto(entity, roleName);
     }
 
     /// <summary>
@@ -386,6 +385,7 @@
         await dbContext.SaveChangesAsync();
         _crmChangedNotifier.ShiftScheduleChanged();
         
+        // RoleName is left unset for the event, as in AddShiftScheduleEntry.
         var contract = new CrmShiftScheduleEntryDto
         {
             Id = entity.Id,
@@ -400,7 +400,9 @@
             entity.SiteId,
             entity.DateModified);
         
-        return contract;
+        // Read after the save, so this is the name of the newly assigned role.
+        var roleName = await GetEntryRoleName(dbContext.CrmShiftScheduleEntries, entity.Id);
+        return ToEntryDto(entity, roleName);
     }
 
     /// <summary>
@@ -527,4 +529,34 @@
             .Select(x => x.DepartmentId)
             .ToListAsync();
     }
+
+    /// <summary>
+    /// Reads the role name of a saved entry through the caller's open context. Returns an empty
+    /// string when there is no name, the same fallback GetShiftSchedule uses.
+    /// </summary>
+    private static async Task<string> GetEntryRoleName(IQueryable<CrmShiftScheduleEntry> entries, Guid entryId)
+    {
+        var roleName = await entries
+            .Where(x => x.Id == entryId)
+            .Select(x => x.Role.Name)
+            .FirstOrDefaultAsync();
+
+        return roleName ?? "";
+    }
+
+    /// <summary>
+    /// Builds the entry DTO that callers receive, so reads and writes return the same fields. The
+    /// role name is passed in because the entry's Role is not always loaded.
+    /// </summary>
+    private static CrmShiftScheduleEntryDto ToEntryDto(CrmShiftScheduleEntry entry, string roleName)
+    {
+        return new CrmShiftScheduleEntryDto
+        {
+            Id = entry.Id,
+            CrmShiftDefinitionId = entry.CrmShiftDefinitionId,
+            RoleId = entry.RoleId,
+            RoleName = roleName,
+            Info = entry.Info
+        };
+    }
 }
